SignIn stores the tenant in the service context from whatever the parameters object holds when the response arrives. If the caller reuses or alters that object meanwhile, the context names a tenant the sign-in never used. It should record the tenant as it was when SignIn was called.

SignIn puts the tenant on the request as headers while it builds the call, but it writes the tenant into the service context inside resultHandlerThisInvocation, which runs only on a result. That delegate captures signInParameters itself, so HasTenantId, TenantId, HasTenantName and TenantName are all evaluated a second time at that later moment. Nothing ties the second reading to the first. Callers wait for the result through a pair of ok and fail callbacks, so there is probably a real gap between the two, and a parameters object that is filled again for another sign-in in that gap changes what gets stored.

Take a call with TenantName "north", where the caller sets it to "south" before the response comes. The request goes out for "north", yet the present delegate stores "south" under "tenantName". With the values read up front it stores "north". Similarly, if no tenant id is set at the call and 7 is assigned afterwards, the present code stores 7 under "tenantId" although no X-TenantId header was sent for it; afterwards that key is not touched. A caller who leaves the object alone, say with TenantId 7 throughout, gets 7 in both cases.

I read both flags and both values into locals just before the headers are set and let the delegate use only those. Writing the attributes before the request is sent would also fix the timing, but it would leave a tenant in the context after a failed sign-in, so the writes stay in the delegate. Copying the whole parameters object is more than two values need. I read TenantId and TenantName only when their flag is true, as the delegate does now, and hold the id as object so its boxed value keeps its own type.

Leaving an existing "tenantId" alone when none was given is separate behaviour and remains. A test should hold back the response, change the tenant on the parameters object, release the response, and check that the context has the first tenant; a second case should add a tenant only after the call and expect no tenant attribute. Whether the parameters type allows such reassignment in every form still has to be checked when writing them.

@@ -61,6 +61,13 @@
             // New POST request
             webRequestBuilder.WithMethod("POST");
 
+            // Keep the tenant as it is now. The result handler below runs once the response is
+            // here, and the caller may have changed signInParameters by then.
+            bool hasTenantId = signInParameters.HasTenantId;
+            object tenantId = hasTenantId ? (object)signInParameters.TenantId : null;
+            bool hasTenantName = signInParameters.HasTenantName;
+            string tenantName = hasTenantName ? signInParameters.TenantName : null;
+
             // Conditional X-TenantId
             webRequestBuilder.WithConditional(signInParameters.HasTenantId,
                 wrb => wrb.WithHeader("X-TenantId", signInParameters.TenantId.ToString()));
@@ -76,21 +83,21 @@
             Model.ResultHandler<SignInResult> resultHandlerThisInvocation = delegate (object sender, SignInResult result)
             {
                 // Set attributes given as header
-                if (signInParameters.HasTenantId)
+                if (hasTenantId)
                 {
                     // This runs inside the success wrapper, so tenant attributes are stored only
-                    // when sign-in succeeds. If HasTenantId is false, this code leaves the
+                    // when sign-in succeeds. If hasTenantId is false, this code leaves the
                     // "tenantId" key alone.
-                    logger.Debug("Set attribute tenantId with value '{0}' to service context", signInParameters.TenantId);
-                    serviceContext.SetAttribute("tenantId", signInParameters.TenantId);
+                    logger.Debug("Set attribute tenantId with value '{0}' to service context", tenantId);
+                    serviceContext.SetAttribute("tenantId", tenantId);
                 }
 
                 // Tenant name is handled apart from tenant id, so either one, both or neither can
                 // end up in the context, matching whichever headers were sent.
-                if (signInParameters.HasTenantName)
+                if (hasTenantName)
                 {
-                    logger.Debug("Set attribute tenantName with value '{0}' to service context", signInParameters.TenantName);
-                    serviceContext.SetAttribute("tenantName", signInParameters.TenantName);
+                    logger.Debug("Set attribute tenantName with value '{0}' to service context", tenantName);
+                    serviceContext.SetAttribute("tenantName", tenantName);
                 }
 
                 // Set attributes from result
